SaveStatusBoolConverter only recognises its converter parameter when the XAML passes a real SaveStatus value. If a binding gives the status as plain text, for example ConverterParameter=SomeStatus, the target never shows as checked, and checking it hands the raw text back instead of a status. Let bindings name the status directly, in both directions. Typed parameters must keep working exactly as now, and so must text that is not the exact name of a status.

Convert answers with Equals(value, parameter), and ConvertBack answers a checked target with the parameter itself. Both assume that the parameter is already a boxed SaveStatus. That holds when the XAML uses x:Static, but ConverterParameter is typed as object, so the XAML parser has no reason to turn plain text into an enum. The shorter spelling therefore arrives here as a string, and nothing fails visibly: the button simply never lights up.

Suppose, purely as an example, that SaveStatus has a member called Saved. With the source at SaveStatus.Saved and the parameter "Saved", Convert now compares a boxed enum with a string and returns false. Checking that target makes ConvertBack return the string "Saved", which leaves it to the binding to make a status out of it. With the parameter resolved first, Convert compares SaveStatus.Saved with SaveStatus.Saved and returns true, and ConvertBack returns the boxed SaveStatus.Saved.

Both directions need the same interpretation, because a target that displays correctly but writes back something else would be worse than the present state. I therefore put the resolution in one private static helper, GetStatus, and call it from both methods. I considered comparing value.ToString() with the parameter in Convert, but that would need a separate null check for value and would do nothing for ConvertBack. Resolving the parameter keeps the Equals call, so its comment about null and boxed enum values stays true.

For the parsing itself, Enum.TryParse looks like the obvious choice, but it accepts more than names. It reads "1" as a numeric value, and it combines a comma-separated list into one value, which could by accident equal an unrelated status. Enum.IsDefined with a string argument checks only for an exact member name, so I use it as the gate and call Enum.Parse afterwards. By then the name is known to exist, so the parse has no reason to throw. The match is case-sensitive, which is acceptable for identifiers written in XAML.

Anything that is not a member name passes through GetStatus untouched. A boxed SaveStatus and a null parameter both skip the string branch, so existing typed bindings get the same answers as before. A misspelled name such as "Savedd" still gives false from Convert and still comes back as text from ConvertBack. Throwing would expose the typo sooner, but it would also change what an existing string parameter does today, so I document the fallback in the helper instead. The parameter descriptions of both public methods also have to say that a name is accepted.

A test should take a real member and check that Convert gives true for its name and for its typed value, and false for the name of a different member. It should check that ConvertBack with true and the name returns a SaveStatus and not a string. It should also pin the pass-through cases: a null parameter, a misspelled name, a numeric string and a comma-separated pair of names must each give the same result as today.

@@ -19,14 +19,18 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The SaveStatus value this target stands for.</param>
+        /// <param name="parameter">The SaveStatus value this target stands for, or the exact
+        /// name of that value.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A bool value indicating whether the bound SaveStatus value equals the parameter.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A string never equals a boxed enum value, so a name has to be resolved first.
+            object status = GetStatus(parameter);
+
             // Equals handles a null value, and boxed enum values of the same type compare by
             // value.
-            return Equals(value, parameter);
+            return Equals(value, status);
         }
 
         /// <summary>
@@ -34,7 +38,8 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The SaveStatus value this target stands for.</param>
+        /// <param name="parameter">The SaveStatus value this target stands for, or the exact
+        /// name of that value.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,9 +54,33 @@
             // The only other value we can get here is "true" which means this is the 
             // one that we want. This works because these enumeration values map 
             // nicely to boolean values.
+            return GetStatus(parameter);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a converter parameter to the SaveStatus value it stands for.
+        /// </summary>
+        /// <param name="parameter">The converter parameter given in the binding.</param>
+        /// <returns>The named SaveStatus value if the parameter is the exact name of one;
+        /// otherwise the parameter itself.</returns>
+        private static object GetStatus(object parameter)
+        {
+            string name = parameter as string;
+
+            // IsDefined only accepts the exact name of a member. Parsing alone would also take
+            // numbers and comma-separated lists.
+            if (name != null && Enum.IsDefined(typeof(SaveStatus), name))
+            {
+                return Enum.Parse(typeof(SaveStatus), name);
+            }
+
             return parameter;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
